Moving around the app keeps piling up screens. Every navigation helper in the base activity starts a fresh instance of its target, back is swallowed, and nothing is ever finished. A user who goes from the definition list to the delete screen and back a few times ends up with a deep stack of duplicate screens, each holding its views and possibly a busy dialog. Navigating to a screen that is already open in the task should bring that screen back and drop everything above it, instead of stacking a copy.

A screen that is closed this way while its busy dialog is up should take the dialog down with it. After the busy dialog is stopped, status text updates should do nothing.

Every navigation helper in BaseActivity follows the same pattern. It builds an Intent for the target type, calls StartActivity, and for most targets calls OverridePendingTransition when Utility.IsSlideTransitionEnabled is set. None of them sets a launch flag and none calls Finish. OnBackPressed is overridden with an empty body, so the user cannot pop screens with the back key either. The only way to leave a screen is one of these helpers, and each helper pushes another activity on top of whatever is already there.

Take the delete flow. FormDefListActivity calls GoToDelDef, which opens FormDefDelActivity, and FormDefDelActivity then calls GoToForms. Today the task then holds the original FormDefListActivity, the FormDefDelActivity, and a second FormDefListActivity on top. Repeat the round trip three times and there are four definition lists and three delete screens alive. GoToHome from any of them adds yet another DashboardActivity. Nothing ever comes off the stack, so memory grows for as long as the user keeps working.

The fix belongs at the one place all these helpers go through: how the Intent is launched. Android already handles "go back to that screen if it exists" with ActivityFlags.ClearTop. When the target class already has an instance in the current task, every activity above it is finished and the target comes to the front. When there is no such instance, the launch behaves exactly as it does today. That fits how these helpers are used. Home should collapse everything above the dashboard, and returning to the lists from a delete or out screen should close that screen.

I deliberately leave out SingleTop. With ClearTop plus SingleTop, the surviving instance is kept and receives OnNewIntent. None of the subclasses is likely to override OnNewIntent. FormDefOutActivity, for example, probably reads its "out_activity" extra in OnCreate. With ClearTop alone and the standard launch mode, Android finishes the old instance and creates a fresh one from the new Intent. OnCreate runs again, GoToBackUpDef and GoToUploadDef still deliver their IS_BACKUP or IS_UPLOAD extra to a fresh screen, and GoToForms still opens a definition list that starts without a pending action, because it clears Utility.ActionChild and Utility.ActionParent before launching as before.

Adding the flag to eight near-identical bodies would copy the same mistake eight times, so I am folding the launch into one private NavigateTo helper. It takes the target Type, a transition choice, and an optional Action<Intent> that lets the backup and upload helpers attach their extra. The transition becomes a small private enum with None, SlideUp and SlideDown. A second private method maps it to the existing OverridePendingTransition calls. GoToHome keeps slide_in_down, the other animated helpers keep slide_in_up, and the same resource is still used for enter and exit. The existing note that OverridePendingTransition has to follow StartActivity directly moves into NavigateTo, where it still holds, because the transition call is the next statement after StartActivity.

The public and protected surface does not change. GoToHome, GotToFormView with its odd spelling, GoToForms, GoToDelDef, GoToDelInst, GoToBackUpDef, GoToUploadDef and the public GoToInst all keep their names and signatures, and every existing call from the subclasses compiles as is. GoToInst still picks FormInstListActivity only when DBManager.FormInstList is non-null and has a count greater than zero, otherwise FormDefListActivity. It still passes no transition, so that helper stays unanimated. GoToDownload stays the empty stub it is. The enum and NavigateTo are private because no subclass needs them yet.

ClearTop brings a lifecycle consequence that the base class has to handle. A screen can now be finished by a navigation call made from that same screen. FormInstDelActivity starts a busy dialog with StartBusyDialog and then calls GoToInst. When instances exist and a FormInstListActivity sits below it, that call finishes FormInstDelActivity. If the dialog is still up at that moment, its window outlives the activity that owns it. That is the classic leaked-window case.

So BaseActivity gets an OnDestroy override that calls StopBusyDialog before base.OnDestroy. This covers every screen that derives from it, whether it is finished by ClearTop or by anything else.

That raises a second point about StopBusyDialog. Right now it calls DismissDialog and keeps the reference, and the field comment says so outright. With OnDestroy added, a screen that already stopped its dialog, as FormInstOutActivity does, would have DismissDialog called a second time on the same instance. UpdateStatusText would also keep forwarding text to a dismissed dialog, for example from a background callback that finishes after its screen is gone.

I am changing StopBusyDialog to clear _loading_dialog after dismissing it. A second stop is then a no-op, and UpdateStatusText hits its existing null check and returns. That is the one difference a subclass can observe outside navigation. After StopBusyDialog, UpdateStatusText does nothing instead of touching a dialog that is no longer shown. I am updating the field comment and the UpdateStatusText comment to match. StartBusyDialog still calls StopBusyDialog first and then creates a new DialogUtils, so there is still at most one busy dialog per activity.

There is an edge case where the target is the calling activity's own class. With ClearTop the current screen is finished and recreated, which is the same as reopening it. None of the helpers is called that way today, as far as the subclasses go.

Another edge case is a target that is not in the task at all, for example the dashboard after it has been finished. The flag does nothing there, and a new instance is pushed exactly as before. ClearTop works within the current task without NewTask, which is all these in-app transitions need. ManageSpaceActivity pointing at BaseActivity is unaffected, because none of this runs unless a helper is called.

Here are two examples with their values. From a stack of DashboardActivity, FormDefListActivity, FormDefDelActivity, calling GoToForms today yields DashboardActivity, FormDefListActivity, FormDefDelActivity, FormDefListActivity. Under the new lines it yields DashboardActivity and a freshly created FormDefListActivity, with the action fields null in both cases.

For the second example, take DashboardActivity, FormInstListActivity, FormInstDelActivity with a busy dialog showing "progress_msg_deleting", and a FormInstList with two entries. Calling GoToInst today leaves the delete screen and whatever dialog it still holds underneath a second FormInstListActivity. Under the new lines the stack becomes DashboardActivity plus a new FormInstListActivity. FormInstDelActivity's OnDestroy dismisses the dialog and clears the reference.

A test should pin down that each helper's Intent carries ClearTop and the correct target class, and that the backup and upload Intents still carry "out_activity" with IS_BACKUP and IS_UPLOAD respectively. It should check that GoToInst chooses between the two list screens on the count as before. It should also check that the slide animation is applied only when Utility.IsSlideTransitionEnabled is true, with slide_in_down for home and slide_in_up elsewhere.

On the dialog side, the test should cover StopBusyDialog followed by UpdateStatusText, which should be a no-op. It should also cover calling StopBusyDialog twice and destroying an activity with an active dialog, and check that DismissDialog runs exactly once in each case.

@@ -25,10 +25,20 @@
         string _loading_text = string.Empty;
 
         /// <summary>
-        /// Busy dialog currently owned by this activity, or null if none was started. The reference
-        /// is kept after dismissal.
+        /// Busy dialog currently owned by this activity, or null if none is showing. StopBusyDialog
+        /// clears the reference, so a dismissed dialog is never dismissed or updated again.
         /// </summary>
         private DialogUtils _loading_dialog;
+
+        /// <summary>
+        /// Animation played by the navigation helpers after the target activity is started.
+        /// </summary>
+        private enum NavTransition
+        {
+            None,
+            SlideUp,
+            SlideDown
+        }
 
         #endregion
 
@@ -49,6 +59,17 @@
         {
             base.OnResume();
         }
+
+        /// <summary>
+        /// Navigation can finish this activity (ClearTop) while a busy dialog is still showing;
+        /// dismiss it here so its window does not outlive the activity.
+        /// </summary>
+        protected override void OnDestroy()
+        {
+            StopBusyDialog();
+
+            base.OnDestroy();
+        }
         #endregion
 
         // Navigation
@@ -59,30 +80,19 @@
         }
 
         /// <summary>
-        /// Opens the dashboard. The slide animation runs only when Utility.IsSlideTransitionEnabled
-        /// is set, and the same resource is used for enter and exit.
+        /// Opens the dashboard. If a dashboard is already in the task, every screen above it is
+        /// finished. The slide animation runs only when Utility.IsSlideTransitionEnabled is set,
+        /// and the same resource is used for enter and exit.
         /// </summary>
         protected void GoToHome()
-		{
-			Intent intent = new Intent(this, typeof(DashboardActivity));
-
-			StartActivity(intent);
-
-			// OverridePendingTransition has to follow StartActivity directly to affect this
-			// transition.
-			if (Utility.IsSlideTransitionEnabled)
-				OverridePendingTransition(Resource.Drawable.slide_in_down, Resource.Drawable.slide_in_down);
-		}
+        {
+            NavigateTo(typeof(DashboardActivity), NavTransition.SlideDown, null);
+        }
 
         protected void GotToFormView()
-		{
-			Intent intent = new Intent(this, typeof(FormPagerActivity));
-
-			StartActivity(intent);
-
-			if (Utility.IsSlideTransitionEnabled)
-				OverridePendingTransition(Resource.Drawable.slide_in_up, Resource.Drawable.slide_in_up);
-		}
+        {
+            NavigateTo(typeof(FormPagerActivity), NavTransition.SlideUp, null);
+        }
 
         protected void GoToDownload()
         {
@@ -97,12 +107,7 @@
             Utility.ActionChild = null;
             Utility.ActionParent = null;
 
-			Intent intent = new Intent(this, typeof(FormDefListActivity));
-
-			StartActivity(intent);
-
-			if (Utility.IsSlideTransitionEnabled)
-				OverridePendingTransition(Resource.Drawable.slide_in_up, Resource.Drawable.slide_in_up);
+            NavigateTo(typeof(FormDefListActivity), NavTransition.SlideUp, null);
         }
 
         /// <summary>
@@ -111,34 +116,24 @@
         /// </summary>
         public void GoToInst()
         {
-            Intent intent = null;
+            Type target = null;
 
             if (DBManager.FormInstList != null && DBManager.FormInstList.Count > 0)
-                intent = new Intent(this, typeof(FormInstListActivity));
+                target = typeof(FormInstListActivity);
             else
-                intent = new Intent(this, typeof(FormDefListActivity));
-
-			StartActivity(intent);
+                target = typeof(FormDefListActivity);
+
+            NavigateTo(target, NavTransition.None, null);
         }
 
         protected void GoToDelDef()
         {
-			Intent intent = new Intent(this, typeof(FormDefDelActivity));
-
-			StartActivity(intent);
-
-			if (Utility.IsSlideTransitionEnabled)
-				OverridePendingTransition(Resource.Drawable.slide_in_up, Resource.Drawable.slide_in_up);
+            NavigateTo(typeof(FormDefDelActivity), NavTransition.SlideUp, null);
         }
 
 		protected void GoToDelInst()
 		{
-			Intent intent = new Intent(this, typeof(FormInstDelActivity));
-
-			StartActivity(intent);
-
-			if (Utility.IsSlideTransitionEnabled)
-				OverridePendingTransition(Resource.Drawable.slide_in_up, Resource.Drawable.slide_in_up);
+            NavigateTo(typeof(FormInstDelActivity), NavTransition.SlideUp, null);
 		}
 
 		/// <summary>
@@ -147,27 +142,59 @@
 		/// </summary>
 		protected void GoToBackUpDef()
         {
-			Intent intent = new Intent(this, typeof(FormDefOutActivity));
-
-            intent.PutExtra("out_activity", Utility.IS_BACKUP);
-
-			StartActivity(intent);
-
-			if (Utility.IsSlideTransitionEnabled)
-				OverridePendingTransition(Resource.Drawable.slide_in_up, Resource.Drawable.slide_in_up);
+            NavigateTo(typeof(FormDefOutActivity), NavTransition.SlideUp,
+                intent => intent.PutExtra("out_activity", Utility.IS_BACKUP));
         }
 
 		protected void GoToUploadDef()
 		{
-			Intent intent = new Intent(this, typeof(FormDefOutActivity));
-
-            intent.PutExtra("out_activity", Utility.IS_UPLOAD);
-
-			StartActivity(intent);
-
-			if (Utility.IsSlideTransitionEnabled)
-				OverridePendingTransition(Resource.Drawable.slide_in_up, Resource.Drawable.slide_in_up);
+            NavigateTo(typeof(FormDefOutActivity), NavTransition.SlideUp,
+                intent => intent.PutExtra("out_activity", Utility.IS_UPLOAD));
 		}
+
+        /// <summary>
+        /// Starts the given activity. If an instance of it is already in the task, every screen
+        /// above it is finished and it is recreated from the new intent, so repeated navigation
+        /// does not stack duplicate screens. ClearTop is used without SingleTop on purpose: the
+        /// target runs OnCreate again and reads the new extras instead of relying on OnNewIntent.
+        /// </summary>
+        private void NavigateTo(Type target, NavTransition transition, Action<Intent> prepare_intent)
+        {
+            Intent intent = new Intent(this, target);
+
+            intent.AddFlags(ActivityFlags.ClearTop);
+
+            if (prepare_intent != null)
+                prepare_intent(intent);
+
+            StartActivity(intent);
+
+            // OverridePendingTransition has to follow StartActivity directly to affect this
+            // transition.
+            ApplyTransition(transition);
+        }
+
+        /// <summary>
+        /// Plays the slide animation only when Utility.IsSlideTransitionEnabled is set. The same
+        /// resource is used for enter and exit.
+        /// </summary>
+        private void ApplyTransition(NavTransition transition)
+        {
+            if (!Utility.IsSlideTransitionEnabled)
+                return;
+
+            switch (transition)
+            {
+                case NavTransition.SlideUp:
+                    OverridePendingTransition(Resource.Drawable.slide_in_up, Resource.Drawable.slide_in_up);
+                    break;
+                case NavTransition.SlideDown:
+                    OverridePendingTransition(Resource.Drawable.slide_in_down, Resource.Drawable.slide_in_down);
+                    break;
+                default:
+                    break;
+            }
+        }
 
         /// <summary>
         /// Any earlier dialog is dismissed first, so at most one busy dialog is on screen per
@@ -183,12 +210,16 @@
 
         protected void StopBusyDialog()
         {
-            if (_loading_dialog != null)
-                _loading_dialog.DismissDialog();
-        }
-
-        /// <summary>
-        /// No-op when no busy dialog was ever started.
+            if (_loading_dialog == null)
+                return;
+
+            _loading_dialog.DismissDialog();
+            _loading_dialog = null;
+        }
+
+        /// <summary>
+        /// No-op when no busy dialog is showing, either because none was started or because it
+        /// was stopped (which also happens when the activity is destroyed).
         /// </summary>
         protected void UpdateStatusText(string status_text)
         {
